Choosing or removing the logo, stamp or signature image on the invoice design page also stores whatever style or show-flag edits are still pending. Someone who is only trying out a design and swaps the logo ends up with that trial design on real invoices without ever pressing Save. An image change should still be stored at once, but on its own: pending edits stay on screen and are stored only by Save. The message after an image change should name the image rather than claim the design was saved, and should say when other changes remain unsaved.

The page keeps one template in memory, and every edit replaces it through Apply. The only way to store the template settings is SaveAsync, which hands the whole of _template to SaveTemplateSettingsAsync. ChooseImageAsync and the removal path both finish by calling that same method, so an image change writes every other edit that happens to be in memory as well. The header comment states this side effect plainly, but stating it does not make it harmless.

The harm comes from the page being a place to experiment. A design pick or a flag change redraws the preview and looks provisional, with Save as the step that makes it real. Image changes are different for a sound reason: the branding service removes the earlier copy, so the stored settings have to stop naming it straight away. That reason covers the image path only. It gives no ground for storing a style the user has not confirmed.

The root cause is that the class remembers only one version of the settings. Once an edit lands in _template, nothing records what the store actually holds, so an image change has no clean base to build on. I therefore want a second field, _stored, holding the settings as they were last loaded or successfully saved. It starts at InvoiceTemplateSettings.Default, the same value _template starts with, and LoadAsync sets it to what it has just read, right before Apply.

The other option is to read the settings back from the store just before each image change, since LoadAsync already calls GetTemplateSettingsAsync. That avoids the extra field, but it costs another round trip that can fail after the image file has already been replaced, which is the worst moment to fail. I would also still need a basis for telling the user whether something is pending. Remembering the last stored value is simpler and answers both needs.

Delaying the image store until Save would separate the two concerns as well, but it reopens the problem the comment on ChooseImageAsync describes: leaving the page without saving would leave the stored settings naming a file that is gone. So image changes keep being stored immediately, and only their content narrows.

For the narrowed content I take _stored and replace all three image paths with those in _template, not just the path of the kind being changed. If storing a new logo fails, _template already carries the new path while _stored keeps the old one. Were the next stamp change to copy only the stamp path, it would write the old logo path again. Copying all three lets a later image change catch up on an earlier failed one, as storing the whole template does now.

Take a stored template with the stamp's show flag on and no logo. The user turns the flag off, does not save, and chooses a logo that ends up at path P. Today SaveTemplateSettingsAsync receives the flag off together with P, so the experiment is stored. With the new code it receives the flag on together with P, while _template still has the flag off and the preview still reflects that. Pressing Save afterwards stores the flag off.

The message has to change too. After that logo choice the present text is the one about the invoice design being saved, with the display name of the style in memory. Once pending edits are left alone, that would be untrue. In the example the text becomes "Invoice logo saved. Other design changes are not saved yet." If nothing else is pending, it is "Invoice logo saved.", and removing a stamp gives "Invoice stamp removed." Any kind other than stamp or signature is called the logo, matching the removal switch.

To decide whether something is pending I compare _template with _stored after the store succeeds. The type is copied with with-expressions, so it is probably a record with value equality, and Equals compiles whichever kind of type it is. An edit that the user has put back by hand then counts as no edit at all, which a simple dirty flag would get wrong. If the type holds a collection, its copies share the same reference, so the comparison still holds for edits made here.

Splitting the store into two contents creates a timing risk that does not exist today. Suppose Save is still waiting on the store when the user removes an image. The removal would build on a _stored that does not yet include the new design, and could write the old design over the one just saved. At present both writes carry the whole template, so their order hardly matters. I close this with a SemaphoreSlim that lets one store run at a time.

That only works if the content is chosen after the wait, not before it. So the shared StoreAsync takes a function and calls it once the gate is held, which makes an image change queued behind Save see the design Save has just stored. The gate is released in a finally, so a failing store cannot block later ones. I import System.Threading explicitly for the type, which does no harm if the project already brings it in.

StoreAsync assigns _stored only after SaveTemplateSettingsAsync has returned. If the store throws, _stored keeps describing what was last accepted, the exception reaches the caller's catch, and Feedback shows its message as it does now. It also returns the exact settings it wrote, and SaveAsync takes the style for its message from that. Today the message reads _template after the await, so a design picked while the store is running could be announced as saved when it was not.

What callers rely on stays in place. The main view model constructs this class with a callback that sets its status message and then awaits LoadAsync; neither signature moves. The callback still runs only after a successful store, for image changes as for Save, and the one visible difference is the image text. I leave the uncaught exception from Delete as it is, because it is a separate question. The comments that mention SaveAsync as the only store, or as the step after the scope closes, need to match the new flow.

A test should use a fake settings service that records what it is given. It should pin that an image change after a flag edit stores the old flag with the new path, that Save then stores the new flag, and that both message forms appear when they should. It should also fail one image store, change a different image, and check that both paths arrive. A last case holds Save open, starts a removal, and expects the removal to carry the newly saved design. Choosing goes through a file dialog, so removal is the easier route for most of these.

@@ -3,9 +3,11 @@
  * must run first: it reads the paper size and the stored template, then hands the template to
  * Apply. Every edit (a design pick, a show flag, an image change) builds a changed copy of the
  * template and passes it to Apply, which keeps it, refreshes all bindings and redraws the preview.
- * Only SaveAsync stores the template settings, and it stores the whole current template, so
- * choosing or removing an image also stores any pending style or flag edits.
+ * SaveAsync stores the whole current template. Choosing or removing an image also stores at once,
+ * but only the image paths, on top of the settings as they were last loaded or saved: pending
+ * style or flag edits stay on screen until SaveAsync stores them.
  */
+using System.Threading;
 using System.Windows.Media.Imaging;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Win32;
@@ -31,6 +33,15 @@
     /// </summary>
     private InvoiceTemplateSettings _template = InvoiceTemplateSettings.Default;
     private InvoicePaperSize _paper = InvoicePaperSize.A4;
+    /// <summary>
+    /// The settings as they were last loaded or successfully saved; _template may hold edits that
+    /// are not in here yet.
+    /// </summary>
+    private InvoiceTemplateSettings _stored = InvoiceTemplateSettings.Default;
+    /// <summary>
+    /// Lets one store run at a time, so each builds on what the one before it left in _stored.
+    /// </summary>
+    private readonly SemaphoreSlim _storeGate = new(1, 1);
     private DesignOption? _selectedDesign;
     private BitmapImage? _preview;
     private string _feedback = string.Empty;
@@ -93,10 +104,12 @@
         // announces the selection. If no option has the stored style, nothing is selected.
         _selectedDesign = Designs.FirstOrDefault(d => d.Style == template.Style);
         foreach (var d in Designs) d.IsSelected = d == _selectedDesign;
+        // Image changes are stored on top of these settings until the next save.
+        _stored = template;
         Apply(template);
     }
 
-    /// <summary>Holds the edited settings (stored only by Save), refreshes every bound value and redraws the preview.</summary>
+    /// <summary>Holds the edited settings without storing them, refreshes every bound value and redraws the preview.</summary>
     private void Apply(InvoiceTemplateSettings template)
     {
         _template = template;
@@ -121,9 +134,9 @@
     {
         try
         {
-            using var scope = _services.CreateScope();
-            await scope.ServiceProvider.GetRequiredService<IPrinterSettingsService>().SaveTemplateSettingsAsync(_ctx.Business.Id, _template);
-            Feedback = $"Invoice design '{InvoiceTemplateCatalog.DisplayName(_template.Style)}' saved.";
+            // The message names the style that was stored, even if another was picked meanwhile.
+            var saved = await StoreAsync(() => _template);
+            Feedback = $"Invoice design '{InvoiceTemplateCatalog.DisplayName(saved.Style)}' saved.";
             // The callback runs only after the store succeeded; on failure only Feedback shows the
             // error.
             _notify(Feedback);
@@ -154,18 +167,67 @@
             Feedback = ex.Message;
             return;
         }
-        await SaveAsync();
+        await SaveImagePathsAsync(kind, "saved");
     }
 
     private async Task RemoveImageAsync(string kind)
     {
-        // The scope is disposed before SaveAsync, which opens its own. Delete receives the current
-        // path for the kind, which may be null, and an exception from it is not caught here.
+        // The scope is disposed before the settings are stored, which opens another. Delete receives
+        // the current path for the kind, which may be null, and an exception from it is not caught
+        // here.
         using (var scope = _services.CreateScope())
             scope.ServiceProvider.GetRequiredService<IBrandingImageService>().Delete(
                 kind switch { "stamp" => StampPath, "signature" => SignaturePath, _ => LogoPath });
         Apply(WithImage(kind, null));
-        await SaveAsync();
+        await SaveImagePathsAsync(kind, "removed");
+    }
+
+    /// <summary>
+    /// Stores the current image paths and leaves pending style and flag edits for Save. The outcome
+    /// is the word that ends the message: saved or removed.
+    /// </summary>
+    private async Task SaveImagePathsAsync(string kind, string outcome)
+    {
+        try
+        {
+            // All three paths are taken, not only the changed one, so a path whose own store failed
+            // earlier is caught up here.
+            await StoreAsync(() => _stored with
+            {
+                LogoPath = _template.LogoPath,
+                StampPath = _template.StampPath,
+                SignaturePath = _template.SignaturePath,
+            });
+            var image = kind switch { "stamp" => "stamp", "signature" => "signature", _ => "logo" };
+            var message = $"Invoice {image} {outcome}.";
+            // Whatever still differs from the stored settings is an edit that waits for Save.
+            if (!_template.Equals(_stored)) message += " Other design changes are not saved yet.";
+            Feedback = message;
+            _notify(message);
+        }
+        catch (Exception ex) { Feedback = ex.Message; }
+    }
+
+    /// <summary>
+    /// Stores the settings that pick returns, remembers them as the stored ones and returns them.
+    /// An exception from the store is passed on and leaves _stored as it was.
+    /// </summary>
+    private async Task<InvoiceTemplateSettings> StoreAsync(Func<InvoiceTemplateSettings> pick)
+    {
+        await _storeGate.WaitAsync();
+        try
+        {
+            // Picked only now: a store that was running until here may have changed _stored.
+            var template = pick();
+            using var scope = _services.CreateScope();
+            await scope.ServiceProvider.GetRequiredService<IPrinterSettingsService>().SaveTemplateSettingsAsync(_ctx.Business.Id, template);
+            _stored = template;
+            return template;
+        }
+        finally
+        {
+            _storeGate.Release();
+        }
     }
 
     private InvoiceTemplateSettings WithImage(string kind, string? path) => kind switch
